Admin work on a commission period can only be written one row at a time, and each write stands alone. Clearing a period's movements and saving new ones, updating several movements, or saving commissions for many stores can fail halfway and leave the period partly written. Wanted: a way to do each of these three as a single operation that is stored completely or not at all, with the error still reaching the caller. Replacing a period's movements must refuse rows that belong to another period before anything is written. The existing single-row writes must keep behaving as they do now.

Each admin write in this class opens its own SqlConnection, fills a DynamicParameters object, executes one stored procedure with commandTimeout set to 0, and rethrows whatever goes wrong. That is fine for one row. It is weak for work that spans a whole commission period, because no transaction is passed to Execute and the connection is gone by the time the method returns. Two successive writes have nothing in common except the database.

The clearest case is CleanMovementOfCommitteesWholesaleForAdmin, which takes only a period id. Going by its name, a caller probably runs it and then saves fresh movements for that period one by one. Once the clean returns, its effect stands. If a later save throws, the caller learns about it, but the old rows are already cleared and only some of the new ones are in place.

Take period 7 with new movements for stores 4, 9 and 12, where the save for store 9 fails. Under the present code the clean for period 7 completes, the row for store 4 is stored, the call for store 9 throws, and store 12 is never attempted. The period is left with one movement out of three, and the earlier set is gone. Nothing in the class can put it back.

The same shape appears in the two other period-wide jobs. UpdateMovementOfCommitteesWholesaleForAdmin changes one movement, so correcting five of them means five independent calls. SaveCommissionWholesale takes one period, one store and one amount, so storing the commissions of a period means a call per store. In both, a failure in the middle leaves a mixture of old and new figures, which is a poor state for money amounts.

I want three batch operations, each running inside one SqlTransaction: replace the movements of a period, apply a list of movement updates, and save the commissions of several stores for a period. A shared private method, RunInTransaction, opens the connection, begins the transaction, hands both to the work and commits only after the work finishes. If anything throws before Commit, disposing the transaction rolls it back, and the exception carries on to the caller.

One alternative is to let callers wrap the existing methods in an ambient transaction. Since every method opens its own connection, that leans on connection pooling and on every caller remembering to do it. Another is to hold a connection in a field between calls, but the class summary promises that one instance has no fields and can serve any number of calls. Passing the connection and transaction as arguments to private static helpers keeps that promise.

The batch and single forms must send exactly the same parameters, so I don't want two copies of those lists. The parameter blocks for save, update, clean and commission each move into a helper that takes a connection and a transaction. The public single-row methods keep their signatures, their connection and their rethrow, and pass null for the transaction. Dapper treats a null transaction as none, so they still send one call outside any explicit transaction, with the same procedure name, values and timeout.

There is one detail about opening. Dapper opens a closed connection itself for a single call, which is why the present writes never call Open. BeginTransaction does need an open connection, so RunInTransaction opens it explicitly. Without that, every batch fails before its first row.

Back to period 7 with stores 4, 9 and 12. With the new operation, the clean and the save for store 4 happen inside the transaction, the save for store 9 throws, Commit is never reached, and the rollback restores the rows that were there before the clean. The caller sees the same kind of exception as today, but the period is as it was. When all three saves succeed, one commit makes the clean and the new rows visible together.

Replacing has a trap of its own. The clean receives one period id, while every movement carries its own CommissionPeriodId. If the caller asks to replace period 7 and one row says 8, cleaning 7 and then saving that row puts it beside whatever period 8 already holds. I reject that with an ArgumentException before any connection is opened. Silently rewriting the row's period is the other option, but it hides what is most likely a mistake in the caller's list.

Empty input has a natural meaning in all three. Replacing with no movements still runs the clean, so it amounts to clearing the period. An empty list of updates or an empty set of commissions commits without a single procedure call. For the commissions I take a dictionary keyed by store id, because a period has one amount per store in such a call and a dictionary cannot hold the same store twice. Updates run in list order, so if a movement is listed twice the later values are sent last.

There is a cost. A batch makes one round trip per row and keeps its locks until the commit, and with commandTimeout at 0 nothing in the code cuts a slow one short. For a period's worth of stores that is probably acceptable, and I keep the 0 because it is the setting every write here already uses. What still has to be checked is whether any of the four procedures manages transactions of its own. A plain nested begin and commit is harmless, but a rollback inside a procedure also ends the outer transaction.

The class implements ICommissionWholesaleDAL, and I leave that interface alone. The new operations are therefore public members of CommissionWholesaleDAL itself, and code that holds only the interface needs it extended before it can reach them. The comment at the top of the file says there is one procedure per method, and the class summary says each method creates its own connection. Neither statement holds any more, so both need correcting to describe public methods and batches.

Tests need a real database, since the point is what remains after a failure. I would pin down that a replacement whose second row fails leaves the period's earlier movements intact, and that a successful one leaves only the new rows. A row from another period should raise ArgumentException with nothing changed, and a failing update or commission in the middle of a batch should undo those before it. A single save, update, clean and commission write should each still store their row on their own, which guards the move of the parameter lists.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes wholesale commission figures and movement records for stores by calling one SQL
- * Server stored procedure per method through Dapper. Every method opens its own SqlConnection from
+ * Reads and writes wholesale commission figures and movement records for stores by calling SQL
+ * Server stored procedures through Dapper. A single read or write makes one call; a batch write
+ * makes its calls inside one transaction, so its rows are stored together or not at all. Every
+ * public method opens its own SqlConnection, directly or through RunInTransaction, from
  * AppSettings.DefaultConnection, binds named values with DynamicParameters, and sets
  * commandTimeout to 0 so the call runs with no time limit. The class keeps no state, so calls can
  * come in any order and share only the database. Read methods swallow every exception and return
@@ -16,8 +18,8 @@
 using System.Data.SqlClient;
 namespace Welmetro.Data {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls; each method creates and
-    /// disposes its own connection.
+    /// Has no fields, so one instance can serve any number of calls; each public method works on a
+    /// connection of its own, and the private Execute helpers use the one they are handed.
     /// </summary>
     public class CommissionWholesaleDAL : ICommissionWholesaleDAL {
         /// <summary>
@@ -175,18 +177,7 @@
         public void SaveMovementOfCommitteesWholesaleForAdmin(SaveMovementOfCommitteesWholesaleForAdmin saveData) {
             try {
                 using var connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-                parameters.Add("@StoreId", saveData.StoreId);
-                parameters.Add("@TypeOfMovement", saveData.TypeOfMovement);
-                parameters.Add("@Concept", saveData.Concept);
-                parameters.Add("@Amount", saveData.Amount);
-                parameters.Add("@Status", saveData.Status);
-                parameters.Add("@CommissionPeriodId", saveData.CommissionPeriodId);
-                parameters.Add("@CreationTime", saveData.CreationTime);
-                parameters.Add("@LastModifierTime", saveData.LastModifierTime);
-                parameters.Add("@CreationUser", saveData.CreationUser);
-                parameters.Add("@LastModifierUser", saveData.LastModifierUser);
-                _ = connection.Execute("[dbo].[usp_SaveMovementOfCommitteesWholesaleForAdmin]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+                ExecuteSaveMovementForAdmin(connection, null, saveData);
             } catch (Exception) {
                 throw;
             }
@@ -194,21 +185,21 @@
         public void UpdateMovementOfCommitteesWholesaleForAdmin(UpdateMovementOfCommitteesWholesaleByAdmin saveData) {
             try {
                 using var connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-                parameters.Add("@StoreId", saveData.StoreId);
-                parameters.Add("@MovementOfCommitteesWholesaleId", saveData.MovementOfCommitteesWholesaleId);
-                parameters.Add("@CommissionPeriodId", saveData.CommissionPeriodId);
-                parameters.Add("@Concept", saveData.Concept);
-                parameters.Add("@Amount", saveData.Amount);
-                parameters.Add("@Status", saveData.Status);
-                parameters.Add("@FileName", saveData.FileName);
-                parameters.Add("@Observation", saveData.Observation);
-                parameters.Add("@LastModifierTime", saveData.LastModifierTime);
-                parameters.Add("@LastModifierUser", saveData.LastModifierUser);
-                _ = connection.Execute("[dbo].[usp_UpdateMovementOfCommitteesWholesaleForAdmin]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure);
-            } catch (Exception) {
-                throw;
-            }
+                ExecuteUpdateMovementForAdmin(connection, null, saveData);
+            } catch (Exception) {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Applies the updates in list order inside one transaction. If any of them throws, none is
+        /// kept and the error reaches the caller. An empty list writes nothing.
+        /// </summary>
+        public void UpdateMovementsOfCommitteesWholesaleForAdmin(List<UpdateMovementOfCommitteesWholesaleByAdmin> updates) {
+            RunInTransaction((connection, transaction) => {
+                foreach (var update in updates) {
+                    ExecuteUpdateMovementForAdmin(connection, transaction, update);
+                }
+            });
         }
         /// <summary>
         /// Takes only the period id; no store id is passed, so the procedure receives nothing
@@ -217,12 +208,28 @@
         public void CleanMovementOfCommitteesWholesaleForAdmin(int commissionPeriodId) {
             try {
                 using var connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-                parameters.Add("@CommissionPeriodId", commissionPeriodId);
-                _ = connection.Execute("[dbo].[usp_CleanMovementOfCommitteesWholesaleForAdmin]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure);
-            } catch (Exception) {
-                throw;
-            }
+                ExecuteCleanMovementForAdmin(connection, null, commissionPeriodId);
+            } catch (Exception) {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Cleans the period and saves the given movements inside one transaction, so a failed save
+        /// also undoes the clean. An empty list leaves the period cleaned. Throws ArgumentException,
+        /// before anything is written, when a movement carries another period id.
+        /// </summary>
+        public void ReplaceMovementsOfCommitteesWholesaleForAdmin(int commissionPeriodId, List<SaveMovementOfCommitteesWholesaleForAdmin> movements) {
+            // Only commissionPeriodId is cleaned, so a row of another period would land beside that
+            // period's existing rows instead of replacing them.
+            if (movements.Any(movement => movement.CommissionPeriodId != commissionPeriodId)) {
+                throw new ArgumentException("Every movement must belong to the commission period being replaced.", nameof(movements));
+            }
+            RunInTransaction((connection, transaction) => {
+                ExecuteCleanMovementForAdmin(connection, transaction, commissionPeriodId);
+                foreach (var movement in movements) {
+                    ExecuteSaveMovementForAdmin(connection, transaction, movement);
+                }
+            });
         }
         /// <summary>
         /// FirstOrDefault returns null when the procedure yields no row, replacing the object built
@@ -255,17 +262,87 @@
             }
             return list;
         }
+        /// <summary>
+        /// Saves one commission per store for the period inside one transaction. The key is the
+        /// store id and the value its amount, so a store cannot appear twice. If any save throws,
+        /// none is kept and the error reaches the caller.
+        /// </summary>
+        public void SaveCommissionWholesaleForStores(int commissionPeriodId, Dictionary<int, double> amountsByStore) {
+            RunInTransaction((connection, transaction) => {
+                foreach (var entry in amountsByStore) {
+                    ExecuteSaveCommission(connection, transaction, commissionPeriodId, entry.Key, entry.Value);
+                }
+            });
+        }
         public void SaveCommissionWholesale(int commissionPeriodId, int storeId, double amount) {
             try {
                 using var connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-                parameters.Add("@StoreId", storeId);
-                parameters.Add("@CommissionPeriodId", commissionPeriodId);
-                parameters.Add("@Commission", amount);
-                _ = connection.Execute("[dbo].[usp_SaveCommissionWholesale]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure);
-            } catch (Exception) {
-                throw;
-            }
+                ExecuteSaveCommission(connection, null, commissionPeriodId, storeId, amount);
+            } catch (Exception) {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the given writes on one connection and commits only after all of them return. An
+        /// exception skips the commit and is rethrown like in the single writes.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlConnection, SqlTransaction> writes) {
+            try {
+                using var connection = new SqlConnection(AppSettings.DefaultConnection);
+                // Dapper opens a closed connection for a single call, but BeginTransaction needs it
+                // to be open already.
+                connection.Open();
+                // Disposing a transaction that was never committed rolls it back.
+                using var transaction = connection.BeginTransaction();
+                writes(connection, transaction);
+                transaction.Commit();
+            } catch (Exception) {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The Execute helpers bind the parameters for both the single and the batch writes. A null
+        /// transaction makes the call run on its own.
+        /// </summary>
+        private static void ExecuteSaveMovementForAdmin(SqlConnection connection, SqlTransaction transaction, SaveMovementOfCommitteesWholesaleForAdmin saveData) {
+            var parameters = new DynamicParameters();
+            parameters.Add("@StoreId", saveData.StoreId);
+            parameters.Add("@TypeOfMovement", saveData.TypeOfMovement);
+            parameters.Add("@Concept", saveData.Concept);
+            parameters.Add("@Amount", saveData.Amount);
+            parameters.Add("@Status", saveData.Status);
+            parameters.Add("@CommissionPeriodId", saveData.CommissionPeriodId);
+            parameters.Add("@CreationTime", saveData.CreationTime);
+            parameters.Add("@LastModifierTime", saveData.LastModifierTime);
+            parameters.Add("@CreationUser", saveData.CreationUser);
+            parameters.Add("@LastModifierUser", saveData.LastModifierUser);
+            _ = connection.Execute("[dbo].[usp_SaveMovementOfCommitteesWholesaleForAdmin]", parameters, transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+        }
+        private static void ExecuteUpdateMovementForAdmin(SqlConnection connection, SqlTransaction transaction, UpdateMovementOfCommitteesWholesaleByAdmin saveData) {
+            var parameters = new DynamicParameters();
+            parameters.Add("@StoreId", saveData.StoreId);
+            parameters.Add("@MovementOfCommitteesWholesaleId", saveData.MovementOfCommitteesWholesaleId);
+            parameters.Add("@CommissionPeriodId", saveData.CommissionPeriodId);
+            parameters.Add("@Concept", saveData.Concept);
+            parameters.Add("@Amount", saveData.Amount);
+            parameters.Add("@Status", saveData.Status);
+            parameters.Add("@FileName", saveData.FileName);
+            parameters.Add("@Observation", saveData.Observation);
+            parameters.Add("@LastModifierTime", saveData.LastModifierTime);
+            parameters.Add("@LastModifierUser", saveData.LastModifierUser);
+            _ = connection.Execute("[dbo].[usp_UpdateMovementOfCommitteesWholesaleForAdmin]", parameters, transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+        }
+        private static void ExecuteCleanMovementForAdmin(SqlConnection connection, SqlTransaction transaction, int commissionPeriodId) {
+            var parameters = new DynamicParameters();
+            parameters.Add("@CommissionPeriodId", commissionPeriodId);
+            _ = connection.Execute("[dbo].[usp_CleanMovementOfCommitteesWholesaleForAdmin]", parameters, transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+        }
+        private static void ExecuteSaveCommission(SqlConnection connection, SqlTransaction transaction, int commissionPeriodId, int storeId, double amount) {
+            var parameters = new DynamicParameters();
+            parameters.Add("@StoreId", storeId);
+            parameters.Add("@CommissionPeriodId", commissionPeriodId);
+            parameters.Add("@Commission", amount);
+            _ = connection.Execute("[dbo].[usp_SaveCommissionWholesale]", parameters, transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
         }
 
     }
